A window wrapper reads its rectangle once, when it is created, and trusts that copy from then on. If the user drags, resizes, minimizes or hides a window while the game runs, the player keeps colliding with where the window used to be. The next push also snaps the window back to its old row or column. The wrapper should follow the real window: external moves and resizes should show up in its bounds within a short delay. A hidden or minimized window should be neither solid nor pushable until it comes back.

Today the constructor fills `curbnds` from `WindowObj.Rectangle.ToRectangle()` and copies it into `lastpos`. After that the rectangle is only changed by the wrapper's own setters. `Bounds`, `Position`, `X` and `Y` all return fields of `curbnds`. The comment on `curbnds` says plainly that `Bounds` does not re-read the window. That is fine while the game is the only thing moving windows, but the game runs on top of the user's real desktop, and nothing stops the user from grabbing a title bar.

This causes two distinct faults. The collision rectangle goes stale, so the player stands on empty air where a window was and walks through the window where it now is. The setters also write back stale data. The `X` setter builds `new Point(Convert.ToInt32(value), curbnds.Y)`, so it carries the cached Y along. Say a window starts at (100, 200) with size 400×300 and the user drags it to (500, 350). The game still reports bounds (100, 200, 400, 300). If the player then pushes it so that `X` becomes 110, the real window jumps to (110, 200) and the user's vertical move is thrown away. The `Y` setter does the same thing with the cached X.

There is a second gap in `Hit` and `Pushable`. `Hit` returns `Solid` for every real side no matter what state the window is in. `Pushable` only asks `WindowObj.Movable`. A hidden window, or one sent to the taskbar, keeps acting as a platform. For a minimized window that usually means a ghost far off screen, because minimized windows report a parked rectangle. For a hidden window it means an invisible wall where the window was drawn last.

The simplest fix would be to drop the cache and have `Bounds` call `WindowObj.Rectangle` every time. I am not doing that. The cache is there on purpose, and `Bounds` is probably read many times per frame by the collision code, once per pair of objects. Each read would be a round trip to the window manager. The other path the code suggests is an explicit re-sync that the game loop calls. That is worth having, so I expose it as a public `Refresh()`, but relying on it alone would leave every current caller stale. So I go between the two. The cache is trusted for a short interval, and once that expires the next read of `Bounds`, `Position`, `X`, `Y` or `Active` re-reads the real window first. The interval is a public field, `RefreshInterval`, defaulting to 100 milliseconds. That picks up a drag within a few frames without flooding the window manager.

`Refresh()` stamps `lastRefresh` with `Environment.TickCount` and re-reads the rectangle. It works out the active state as `WindowObj.Visible && WindowObj.WindowState != FormWindowState.Minimized`. Both members come from ManagedWinapi's `SystemWindow`, and `FormWindowState` is available through the existing `System.Windows.Forms` import. If the rectangle equals `curbnds`, it returns false and touches nothing else. If it differs, it replaces `curbnds` and also sets `lastpos` to the new rectangle, then returns true. Setting `lastpos` copies what the constructor does, and it makes an outside move count as a teleport and not as movement the game made. Movement code in `GameObject` probably compares `lastpos` against the current bounds, so it would otherwise treat a 400-pixel drag as a single-step sweep. That still needs checking against `GameObject`, but copying the constructor is the safe reading.

The check in `RefreshIfDue` is `unchecked(Environment.TickCount - lastRefresh) >= RefreshInterval`. `TickCount` wraps after about 24.9 days, and subtracting two wrapped ints gives the right elapsed time as long as the gap fits in an int. A plain `<` comparison of raw tick values would break at the wrap.

The setters need care. `X` and `Y` call `RefreshIfDue()` before writing, so the axis they do not change comes from a fresh reading. In the drag example that keeps 350 as the Y when `X` becomes 110. After any setter writes to the real window, the cache matches it by construction, so `lastRefresh` is stamped again. Without that, a push would be followed straight away by a needless re-read. The `Position` setter does not refresh first, because it replaces the whole location. A stale size would only be corrected at the next due refresh.

The active state is cached in the `active` field, and a public read-only `Active` property refreshes when due before it returns that field. `Pushable` becomes `Active && WindowObj.Movable`. `Hit` returns `CollisionType.None` straight away when the window is not active, before the side switch, so a `Middle` hit stays `None` as it is today. For an active window every real side still reports `Solid`, so visible windows collide exactly as before. I leave `Bounds` returning the real rectangle even while inactive. Replacing it with an empty rectangle would change what callers get for a reason `Hit` already covers.

The constructor now calls `Refresh()` in place of the direct rectangle read. That sets `curbnds`, `active` and the timestamp together. It keeps the explicit `lastpos = curbnds;` because `Refresh()` only touches `lastpos` when the rectangle changed, and a window whose rectangle happens to equal `Rectangle.Empty` would otherwise leave it unset. Callers that build wrappers with `new Window(window)`, in the form code and in the rule tests, keep working unchanged. Construction now also reads visibility and window state.

A window destroyed while wrapped is handled without extra code. Visibility of a dead handle reads as false, so the wrapper goes inactive and stops colliding, and it does not throw. Equality still compares only `HWnd`, and a refresh does not affect that.

The comments have to follow the new behaviour. The header comment says the rectangle is read once in the constructor and that every side reports `Solid`. The note on `curbnds` says `Bounds` never re-reads. The summary on `Hit` says every real side is solid. All four become false, so I rewrite them to describe the timed refresh and the inactive case.

Tests should pin down four things. A wrapper created over a window that is then moved still reports the old bounds before the interval passes and the new bounds after it, or straight away after `Refresh()`, and `Refresh()` returns true exactly once for that move. Setting `X` after an outside vertical move keeps the new Y. A minimized or hidden window returns `None` from `Hit` on every side and false from `Pushable`, and restoring it brings back `Solid`. Setting `RefreshInterval` to zero makes every read live, which is the easiest way to exercise the refresh path without relying on timing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a desktop window as a solid game object, so the player can stand on it and collide with
- * it. Bounds come from a cached rectangle that is read once in the constructor. The position
- * setters update that cache and move the real window together. Every side reports Solid, and
- * pushability follows whether the window can be moved. Two wrappers are equal when they share a
- * window handle.
+ * it. Bounds come from a cached rectangle that is read again from the real window once it is
+ * older than RefreshInterval, so moves and resizes made outside the game are picked up. The
+ * position setters update that cache and move the real window together. While the window is
+ * visible and not minimized every side reports Solid and pushability follows whether the window
+ * can be moved; otherwise it is neither solid nor pushable. Two wrappers are equal when they
+ * share a window handle.
  */
 using System;
 using System.Drawing;
@@ -29,27 +31,49 @@
     {
         public SystemWindow WindowObj;
         /// <summary>
-        /// Cached bounds; Bounds returns this value and does not re-read the window.
+        /// Cached bounds; Bounds returns this value and re-reads the window only once the cache
+        /// is older than RefreshInterval.
         /// </summary>
         public Rectangle curbnds;
+        /// <summary>
+        /// How long, in milliseconds, the cached bounds are trusted before they are read again
+        /// from the real window.
+        /// </summary>
+        public int RefreshInterval = 100;
+        private int lastRefresh;
+        private bool active = true;
         public override Rectangle Bounds
         {
             get
             {
+                RefreshIfDue();
                 return curbnds;
             }
  	    }
+        /// <summary>
+        /// False while the window is hidden or minimized; such a window is neither solid nor
+        /// pushable.
+        /// </summary>
+        public bool Active
+        {
+            get
+            {
+                RefreshIfDue();
+                return active;
+            }
+        }
         public override bool Pushable
         {
             get
             {
-                return WindowObj.Movable;
+                return Active && WindowObj.Movable;
             }
         }
         public override PointF Position
         {
             get
             {
+                RefreshIfDue();
                 return curbnds.Location;
             }
             set
@@ -58,47 +82,78 @@
                 // Bounds would go stale after a push.
                 curbnds.Location = Point.Round(value);
                 WindowObj.Location = curbnds.Location;
+                lastRefresh = Environment.TickCount;
             }
         }
         public override decimal X
         {
             get
             {
+                RefreshIfDue();
                 return curbnds.X;
             }
             set
             {
-                // Convert.ToInt32 on a decimal rounds half to even, so 2.5 becomes 2 and 3.5
-                // becomes 4.
+                // Refresh first so the untouched Y is not a stale value from before an outside
+                // move. Convert.ToInt32 on a decimal rounds half to even, so 2.5 becomes 2 and
+                // 3.5 becomes 4.
+                RefreshIfDue();
                 curbnds.X = Convert.ToInt32(value);
                 WindowObj.Location = new Point(Convert.ToInt32(value),curbnds.Y);
+                lastRefresh = Environment.TickCount;
             }
         }
         public override decimal Y
         {
             get
             {
+                RefreshIfDue();
                 return curbnds.Y;
             }
             set
             {
-
+                RefreshIfDue();
                 curbnds.Y = Convert.ToInt32(value);
                 WindowObj.Location = new Point(curbnds.X,Convert.ToInt32(value));
+                lastRefresh = Environment.TickCount;
             }
         }
 
         public Window(SystemWindow wnd)
         {
             WindowObj = wnd;
-            curbnds = WindowObj.Rectangle.ToRectangle();
+            Refresh();
             lastpos = curbnds;
         }
         /// <summary>
-        /// Every real side reports Solid. A Middle hit returns None here.
+        /// Reads the real window again. Returns true when its bounds differ from the cache, which
+        /// happens when the user moves or resizes the window outside the game.
+        /// </summary>
+        public bool Refresh()
+        {
+            lastRefresh = Environment.TickCount;
+            active = WindowObj.Visible && WindowObj.WindowState != FormWindowState.Minimized;
+            Rectangle real = WindowObj.Rectangle.ToRectangle();
+            if (real == curbnds)
+                return false;
+            // An outside move is a jump, not movement made by the game.
+            curbnds = real;
+            lastpos = real;
+            return true;
+        }
+        private void RefreshIfDue()
+        {
+            if (unchecked(Environment.TickCount - lastRefresh) >= RefreshInterval)
+                Refresh();
+        }
+        /// <summary>
+        /// While the window is active every real side reports Solid. A hidden or minimized
+        /// window, and a Middle hit, return None here.
         /// </summary>
         public override CollisionType Hit(GameObject ObjectHit, Side Side)
         {
+            if (!Active)
+                return CollisionType.None;
             switch (Side)
             {
                 case Side.Left:
